A twister that is barely visible, just appearing or almost gone, still spins blowable rigidbodies with its full rotation force, which looks wrong next to the faded effect. Let designers choose per twister that the spin weakens and grows with the fade, leaving existing twisters as they are.

OnTriggerStay gives every blowable rigidbody a torque of the collider's up vector times m_fRotationForce times m_fRotationDirection. Nothing in that product knows how far the twister has faded, although the class already holds m_fTimeScale, documented as 0 when invisible and silent and 1 at full strength. So a twister that can hardly be seen or heard twists a crate as hard as one at its peak, and the force appears or vanishes abruptly while picture and sound ease in and out.

I reuse m_fTimeScale rather than deriving a second ramp from m_fFadeInBlowTime and m_fFadeOutBlowTime, because a separate curve could drift from what the player sees. It has to be a choice, though: scaling always would weaken the total spin of every twister already tuned around 100. A public bool next to m_fRotationForce, false by default, keeps the present torque until someone ticks it in the inspector. Callers start a twister through startTwister and set v3Direction, and neither needs to change.

With the default force of 100 and a direction of 1, a fade factor of 0.07 gives a torque of 100 along the up axis today. It still gives 100 with the option off, and about 7 with it on. At factor 0.5 and direction -1, the value is -100 today and -50 with the option on. At factor 1 both settings agree, so the peak is unaffected.

The factor should not be trusted to stay within its documented range. If a twister is sent into fade-out before it has fully appeared, the factor probably drops below 0, and -0.2 would then yield -20 for direction 1, spinning objects backwards. Mathf.Clamp01 turns that into no torque. The summary on m_fTimeScale has to mention the additional use. A test should pin down the unchanged torque with the option off, the proportional torque with it on, and zero torque for a negative factor.

@@ -89,13 +89,18 @@
     }
 
     public float m_fRotationForce = 100f;
+    /// <summary>
+    /// When set, the torque on blowable rigidbodies follows the fade factor; otherwise
+    /// m_fRotationForce applies in full for the whole run.
+    /// </summary>
+    public bool m_bFadeRotationForce = false;
 
     private float m_fFadeInBlowTime;
     private float m_fFadeOutBlowTime;
     private float m_fNewMaxBlowTime;
     /// <summary>
     /// Fade factor used as material alpha and audio volume; 0 when invisible and silent, 1 at full
-    /// strength.
+    /// strength. With m_bFadeRotationForce it also scales the torque.
     /// </summary>
     private float m_fTimeScale;
     private float m_fCurrentTime;
@@ -431,9 +436,16 @@
         if ((c_flagBlowable & 1 << _collider.gameObject.layer) != 0) {
             Rigidbody rb = _collider.rigidbody;
             if (rb != null) {
+                float fForce = m_fRotationForce;
+                if (m_bFadeRotationForce) {
+                    // An early fade-out can push the factor below 0. Clamping keeps the torque
+                    // from turning the other way.
+                    fForce *= Mathf.Clamp01(m_fTimeScale);
+                }
+
                 // add the force
                 rb.AddTorque(
-                    _collider.transform.up * m_fRotationForce * m_fRotationDirection,
+                    _collider.transform.up * fForce * m_fRotationDirection,
                     ForceMode.Force);
             }
         }
